The replay recorder misbehaves in several ways tied to its start and stop cycle and its sample timing.

- Crash, boost, slam, mine and force-item events keep landing in the replay after recording has been stopped.
- Calling start again while an earlier sampler is still waiting leaves both samplers feeding the new replay.
- The sample spacing comes from a rounded-down integer division. When the fixed update rate is not a multiple of the replay rate, the real sample rate drifts from the one the replay declares. When the replay rate is above the fixed update rate, the sampler never yields and the game hangs.

Recording should log only while it runs. Each start should get exactly one sampler. Samples should average the declared rate.

Today the recorder has one notion of state: whether `_replay` is null. Every event handler is guarded by `if (_replay != null)`, and `StartRecording` is the only place that assigns `_replay`. `StopRecording` only sets `_stop`, and only the coroutine reads that flag. So once a replay exists, the handlers keep writing into it for the rest of the component's life. A crash or a slam after the race has been stopped still ends up in the replay that `GetReplay` hands out. The handlers need to follow whether a recording is actually running, not whether a replay was ever created.

The second problem is in `StartRecording`. It sets `_stop = false`, creates a new `Replay` and starts another `RecordReplayCR`, but it keeps no handle to the coroutine it started. Take the sequence stop then start within the same frame. The old coroutine is parked in `WaitForFixedUpdate`, `_stop` is true only for a moment, and then it is back to false. When the old coroutine resumes it sees `_stop` false and carries on. Because it writes through the field `_replay`, it now adds samples to the new replay, side by side with the new coroutine. Every rigidbody then gets two samples per period. Calling start twice without a stop in between gives the same doubling. The fix is to keep the `Coroutine` returned by `StartCoroutine`, stop it with `StopCoroutine` before starting a new one, and have the coroutine write into a local copy of the replay it was started for. Even a sampler that somehow survived then could not touch a newer replay.

The third problem is the sampling schedule. `div = fixUpdateRate / rate` is integer division. The comment shows the happy case: 50 fixed updates and a rate of 10 give a div of 5, so every fifth step is sampled. With 60 fixed updates and a rate of 25, div is 2. Samples come every second step, which is 30 per second, while the replay still reports 25 from `Rate()`. Anything that plays the replay back at its declared rate will then run 20% slow. Worse, when `rate` is above `fixUpdateRate`, div is 0. The inner `for` never yields, `_stop` can never be set from outside because the main thread never returns, and the `while (true)` spins forever. That is a hard freeze, not just a timing error.

One option the code suggests is simply clamping div to at least 1. That removes the freeze but keeps the drift, and at a rate above the fixed rate it silently records fewer samples per second than declared. Another option is to switch to `WaitForSeconds` with `1f / rate`. That leaves the physics step, though, and the frames would no longer line up with rigidbody state. I want to stay on fixed steps but stop the rounding from adding up. So I number the samples and work out, from the start each time, the fixed step that sample n belongs to: `sampleIndex * fixUpdateRate / rate`, in `long` so the product cannot overflow on long sessions. The coroutine keeps a running `stepIndex`, bumped once per `WaitForFixedUpdate`, and waits until it reaches the next sample's step.

A worked example shows the difference. With 50 and 10 the targets are 0, 5, 10, 15 and so on, so the behaviour matches today's exactly. With 60 and 25 the targets are 0, 2, 4, 7, 9, 12, so the gaps are 2, 2, 3, 2, 3. Five samples fall in twelve fixed steps, which is 25 per 60 steps, the declared rate. Today the same pair gives six samples in those twelve steps.

When the rate is above the fixed rate, some targets equal the current step. The wait loop then does not run and the next sample is taken in the same step. Those repeated frames keep the count per second equal to the declared rate, which is what playback timing expects. And since `sampleIndex` grows on every pass, the target soon moves past `stepIndex` and the coroutine yields. The freeze is gone.

For the stop flag I replace `_stop` with `_recording`. It means the opposite, but it now also drives the handlers. `StartRecording` sets it true after creating the replay, and `StopRecording` sets it false. Each handler's guard becomes `if (_recording)`. Because `_recording` is only ever true after `_replay` has been assigned, the handlers still can never touch a null replay. I keep the handler bodies as they are; only the guard line changes in each of the five. This keeps the boost logic, which reports `overdriveStart` on entering `megaBoost` and `overdriveStop` on leaving it, exactly as it was.

The coroutine's wait loop checks `_recording` before each wait, and the exit test after the loop checks it again. So the existing promise still holds: a stop during the wait ends the loop without a further sample. When the loop breaks, the coroutine clears `_recordCR`, so a finished sampler leaves no stale handle. The only way an old coroutine reaches that line is by ending naturally. That means no later start has stopped it, so the handle it clears is its own.

I also expose the state as a read-only `IsRecording` property. The caller that adds the recorder to the bike controller probably wants to know whether a recording is live before it stops one or reads the replay. A property costs nothing and avoids callers keeping their own copy of the flag. It does not change anything that exists today.

There is one behaviour change callers can notice. Events raised after `StopRecording` are no longer added to the replay. A riding test starts, stops and then reads the replay. Starting still takes one synchronous sample before the first yield, because `StartCoroutine` runs the body up to its first `WaitForFixedUpdate`, and with a target of at least one step it yields right after that sample. So that test sees the same replay it sees now. Anything that relied on post-stop events being logged was relying on the leak this fixes. `GetReplay` is unchanged and still returns the last replay after a stop.

Some things stay as they are. The rigidbodies are still gathered once, when sampling begins, and keyed by `GetPath()` for the puppet. A rate of zero still throws in the division, as it does today, and a non-positive rate is assumed not to come out of `Rate()`. The header comment states that the handlers do nothing until a replay is created and describes the stop flag, so it has to be rewritten to describe the new lifecycle. The comment above the division also has to go, since its arithmetic no longer describes the code.

A test should pin down four things. First, a crash event raised after `StopRecording` does not appear in the replay. Second, a start, stop and start within one frame leaves exactly one sample per rigidbody in the second replay before any fixed step has passed. Third, with a rate that does not divide the fixed rate, the number of samples per rigidbody after N fixed steps is `((N + 1) * rate - 1) / fixUpdateRate + 1`. Fourth, with a rate above the fixed rate, `StartRecording` returns at all and samples keep arriving at the declared count.

@@ -1,9 +1,10 @@
 /*
  * Samples the rigidbodies under this object into a Replay at the replay's rate, and logs crash,
  * boost, slam, mine and force-item events into the same replay as they happen. Handlers are hooked
- * in Awake and removed in OnDestroy. They do nothing until StartRecording has created a replay.
- * StopRecording sets a flag the coroutine checks, and the replay stays readable through GetReplay
- * afterwards.
+ * in Awake and removed in OnDestroy. They log only while a recording runs, so nothing is logged
+ * before StartRecording or after StopRecording. A new StartRecording stops any sampler left over
+ * from an earlier one. StopRecording ends the sampling at the next fixed step, and the replay stays
+ * readable through GetReplay afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 public class ReplayRecorder : MonoBehaviour
 {
 	private Replay _replay;
-	private bool _stop = false;
+	private bool _recording = false;
+	private Coroutine _recordCR;
+
+	public bool IsRecording
+	{
+		get { return _recording; }
+	}
 
 	private void Awake()
 	{
@@ -35,7 +42,7 @@
 
 	void OnCrash()
 	{
-		if (_replay != null)
+		if (_recording)
 		{
 			_replay.AddEvent(ReplayEvent.Type.crash);
 		}
@@ -44,7 +51,7 @@
 	// events
 	void OnBoostStateChanged(BikeBoost.BoostState previous, BikeBoost.BoostState current)
 	{
-		if (_replay != null)
+		if (_recording)
 		{
 			if (current == BikeBoost.BoostState.megaBoost)
 			{
@@ -60,7 +67,7 @@
 
 	void OnSlammingStateChanged(bool slamming)
 	{
-		if (_replay != null)
+		if (_recording)
 		{
 			_replay.AddEvent(slamming ? ReplayEvent.Type.slamStart : ReplayEvent.Type.slamEnd);
 		}
@@ -68,7 +75,7 @@
 
 	void OnMineItemCollided()
 	{
-		if (_replay != null)
+		if (_recording)
 		{
 			_replay.AddEvent(ReplayEvent.Type.mineItem);
 		}
@@ -76,7 +83,7 @@
 
 	void OnForceItemCollided(bool entered)
 	{
-		if (_replay != null)
+		if (_recording)
 		{
 			_replay.AddEvent(entered ? ReplayEvent.Type.forceItemStart : ReplayEvent.Type.forceItemStop);
 		}
@@ -84,24 +91,36 @@
 
 	public void StartRecording()
 	{
-		_stop = false;
+		// A sampler still waiting from an earlier start is stopped so it cannot feed the new replay.
+		if (_recordCR != null)
+		{
+			StopCoroutine(_recordCR);
+			_recordCR = null;
+		}
 		// Each start replaces the previous replay with a new, empty one.
 		_replay = new Replay();
-		StartCoroutine(RecordReplayCR());
+		_recording = true;
+		_recordCR = StartCoroutine(RecordReplayCR());
 	}
 
 	public void StopRecording()
 	{
-		_stop = true;
+		_recording = false;
 	}
 
 	IEnumerator RecordReplayCR()
 	{
-		int rate = _replay.Rate();
+		// The sampler only ever writes into the replay it was started for.
+		Replay replay = _replay;
+		int rate = replay.Rate();
 		int fixUpdateRate = Device.GetFixedUpdateRate();
-		// Integer division: with 50 fixed updates per second and a rate of 10, div is 5, so one
-		// sample is taken every fifth fixed step.
-		int div = fixUpdateRate / rate;
+		// Sample n belongs to fixed step n * fixUpdateRate / rate, worked out from the start each
+		// time so the rounding never adds up. With 50 fixed updates per second and a rate of 10
+		// every fifth step is sampled; with 60 and a rate of 25 the gaps run 2, 2, 3, 2, 3 and
+		// average the 2.4 steps the rate asks for. A rate above the fixed update rate gives gaps
+		// of zero, and the repeated samples keep the count per second at the rate.
+		long sampleIndex = 0;
+		long stepIndex = 0;
 
 		Dictionary<Transform, string> transforms = new Dictionary<Transform, string>();
 
@@ -118,18 +137,22 @@
 		{
 			foreach (Transform trans in transforms.Keys)
 			{
-				_replay.AddSample(transforms[trans], new ReplayFrame(trans));
+				replay.AddSample(transforms[trans], new ReplayFrame(trans));
 			}
+			++sampleIndex;
+			long nextStep = sampleIndex * fixUpdateRate / rate;
 			// A stop during the wait ends the loop without a further sample.
-			for (int i = 0; i < div && !_stop; ++i)
+			while (stepIndex < nextStep && _recording)
 			{
 				yield return new WaitForFixedUpdate();
+				++stepIndex;
 			}
-			if (_stop)
+			if (!_recording)
 			{
 				break;
 			}
 		}
+		_recordCR = null;
 	}
 
 	public Replay GetReplay()
